The end-to-end tests look at too little of what a run leaves in the store. The user test reads only the last user it makes, and the workstation test reads only the second workstation without checking which objects reach the OU. Nothing checks that objects land only in the intended container, that a refused add leaves the existing object untouched, that the surviving user is still intact after a removal, or that removed names can be added again. Each of these should be pinned down, so that a half-written or misplaced object is caught.

These tests start the built Usgen.dll against a temporary folder that stands in for the directory. Each container is a subfolder and each object is a text file of 'attribute: value' lines. A failure that the printed summary would hide can therefore be seen directly: an object with a missing attribute, an object in the wrong container, an object overwritten by a run that was refused. The tests make little use of this today.

AddUsersCreatesEnabledUsers creates Alice1 and Alice2, checks the two file names, and then reads only CN=Alice2. If the first user were committed without its mail, its userAccountControl of 544 or its password, for example because a loop set these only on the last object, the test would still pass. AddWorkstationsIntoExistingOu is weaker still. It reads CN=Ws2 from the HR folder and never lists that folder, so a Ws1 written somewhere else, or a stray extra file, goes unnoticed. It also never checks that nothing landed in the default Users container when an OU was named.

The per-object checks are written inline as assertions against the lines array. Checking every object by repeating those five lines per name would bloat each test. So the checks move into two static helpers: AssertUser, which reads CN=<name> from a given folder and asserts objectClass user, the matching samAccountName, the mail built from the name and the Domain constant, userAccountControl 544 and a non-empty unicodePwd, and AssertWorkstation, which asserts objectClass computer and userAccountControl 4128. The comments explaining 544 against 546 and the note on what can be asserted about the password move with those assertions, so they stay true. A third helper, ObjectNames, returns the sorted file names of a folder. That replaces the repeated Array.ConvertAll(Directory.GetFiles(...), Path.GetFileName) expression and gives an ordered array to compare with Assert.Equal.

I keep the checks as Contains against the raw lines rather than parsing the file into a dictionary. A file may well hold several objectClass lines, and Contains is exactly what the current assertions do. It tightens nothing I cannot justify from these lines. The mail check now builds the address from the Domain constant instead of the literal, which for Alice2 gives the same "mail: Alice2@corp.example.com" as before.

In the user test, both Alice1 and Alice2 go through AssertUser. Because the HR folder is documented as never made by the store, I also assert that it does not exist after a run with no OU argument. If users were ever routed into the OU by mistake, the folder would still not appear, since the store never makes it. Under the present lines, a run of "-a -u 2 Alice" that wrote a complete CN=Alice2 and a bare CN=Alice1 passes. Under the new lines the same run fails on the missing "mail: Alice1@corp.example.com".

In the workstation test, after creating HR and running "-a -w 2 Ws HR", I assert that HR holds exactly CN=Ws1 and CN=Ws2, and I check both with AssertWorkstation. The Users folder is made on first use, so whether it exists after a run into an OU depends on whether Usgen looks it up at all. I therefore assert only that it is either absent or has no files. That pins down "nothing was placed there" without assuming anything about lookups.

A matching test for users in an OU is missing. The workstation case shows that a fifth argument names the OU, and the usage line gives the same "[<name>] [<OU>]" shape for both object kinds. So I add a test that creates HR, runs "-a -u 2 Alice HR", expects "There are 2 users registered", expects exactly CN=Alice1 and CN=Alice2 in HR with full user attributes, and expects Users to stay empty. The mail is still expected under corp.example.com, because the address is probably built from the domain and not from the container.

In RemoveDeletesOnlyMatchingObjects, the only check on what survives comes at the very end, and it looks only at the file name. I add a name check straight after the "ali" removal, so the first run's effect is pinned before the second pattern runs. After the final check I also call AssertUser(Users, "Bob1"). A removal that deleted the right files but damaged or rewrote the survivor would then be caught. The existing comment about the "n" pattern stays accurate, and both message assertions stay as they are.

AddTakenNameFails checks only that "The object already exists." is printed. The comment says the commit fails because CN=Alice1 is already in the folder, so the first object should come through unchanged and no second object should appear. I read the file's lines before the second run and compare them after it. I also assert that the Users folder still holds only CN=Alice1. If a future change set the password or userAccountControl on the existing object before the commit, or wrote the new object under another name, the test would catch it.

The remaining gap is the round trip. Nothing shows that a name freed by -r can be taken again, which is the pattern a user repeating a load would follow. The new test adds two Alices and removes them with "-r -u alice". The existing test expects "ali" to match Alice case-insensitively, so "alice" should match as well. The test expects "There are 2 AD objects unregistered" and an empty Users folder, then adds two Alices again and checks both names and both objects in full. I avoid asserting the message for a count of one, because I cannot tell from these lines whether the singular is worded differently. Both counts in this test are therefore two.

Some things stay as they are. Run, the bad-argument theory, the not-a-member test and the missing-OU test are untouched. No existing assertion is weakened. The user and workstation tests still check everything they checked before, now for every object instead of only the last one.

One edge case needs thought. The helpers take the folder as a parameter, so the same AssertUser serves both Users and HR. It reads files with File.ReadAllLines, so a missing object throws FileNotFoundException, and a test fails just as clearly as with an assertion. ObjectNames relies on Order from System.Linq, which the file already imports, and on ToArray, so Assert.Equal compares arrays element by element as it did with the old ordered sequence.

@@ -41,6 +41,41 @@
         /// must create it or expect 'no such object'.
         /// </summary>
         private string HR => Path.Combine(m_Store, "ou=hr,dc=corp,dc=example,dc=com");
+
+        /// <summary>
+        /// The object file names in a container folder, in order
+        /// </summary>
+        private static string[] ObjectNames(string folder)
+        {
+            return Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).Order().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the user object holds every attribute Usgen sets on a new, enabled user
+        /// </summary>
+        private static void AssertUser(string folder, string name)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "CN=" + name));
+            Assert.Contains("objectClass: user", lines);
+            Assert.Contains("samAccountName: " + name, lines);
+            Assert.Contains("mail: " + name + "@" + Domain, lines);
+            // 544 differs from the 546 (0x222) the store writes for a new user without this
+            // attribute, so Usgen must have set it.
+            Assert.Contains("userAccountControl: 544", lines);
+            // Only a non-empty password is checked, since SetPassword stores whatever value it is
+            // given.
+            Assert.Contains(lines, line => line.StartsWith("unicodePwd: ") && line.Length > "unicodePwd: ".Length);
+        }
+
+        /// <summary>
+        /// Checks that the workstation object holds the attributes Usgen sets on a new workstation
+        /// </summary>
+        private static void AssertWorkstation(string folder, string name)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "CN=" + name));
+            Assert.Contains("objectClass: computer", lines);
+            Assert.Contains("userAccountControl: 4128", lines);
+        }
 
         /// <summary>
         /// Runs Usgen with the given arguments and returns what it printed
@@ -76,17 +111,12 @@
         public void AddUsersCreatesEnabledUsers()
         {
             Assert.Contains("There are 2 users registered", Run(Domain, "-a", "-u", "2", "Alice"));
-            Assert.Equal(new[] { "CN=Alice1", "CN=Alice2" }, Array.ConvertAll(Directory.GetFiles(Users), Path.GetFileName).Order());
-            string[] lines = File.ReadAllLines(Path.Combine(Users, "CN=Alice2"));
-            Assert.Contains("objectClass: user", lines);
-            Assert.Contains("samAccountName: Alice2", lines);
-            Assert.Contains("mail: Alice2@corp.example.com", lines);
-            // 544 differs from the 546 (0x222) the store writes for a new user without this
-            // attribute, so Usgen must have set it.
-            Assert.Contains("userAccountControl: 544", lines);
-            // Only a non-empty password is checked, since SetPassword stores whatever value it is
-            // given.
-            Assert.Contains(lines, line => line.StartsWith("unicodePwd: ") && line.Length > "unicodePwd: ".Length);
+            Assert.Equal(new[] { "CN=Alice1", "CN=Alice2" }, ObjectNames(Users));
+            // Every object of the run is checked, not just the last one.
+            AssertUser(Users, "Alice1");
+            AssertUser(Users, "Alice2");
+            // Without an OU argument nothing goes to the OU, whose folder the store never makes.
+            Assert.False(Directory.Exists(HR));
         }
 
         [Fact]
@@ -94,9 +124,23 @@
         {
             Directory.CreateDirectory(HR);
             Assert.Contains("There are 2 workstations registered", Run(Domain, "-a", "-w", "2", "Ws", "HR"));
-            string[] lines = File.ReadAllLines(Path.Combine(HR, "CN=Ws2"));
-            Assert.Contains("objectClass: computer", lines);
-            Assert.Contains("userAccountControl: 4128", lines);
+            Assert.Equal(new[] { "CN=Ws1", "CN=Ws2" }, ObjectNames(HR));
+            AssertWorkstation(HR, "Ws1");
+            AssertWorkstation(HR, "Ws2");
+            // The OU takes the place of the Users container, which may have been made but stays
+            // empty.
+            Assert.True(!Directory.Exists(Users) || Directory.GetFiles(Users).Length == 0);
+        }
+
+        [Fact]
+        public void AddUsersIntoExistingOu()
+        {
+            Directory.CreateDirectory(HR);
+            Assert.Contains("There are 2 users registered", Run(Domain, "-a", "-u", "2", "Alice", "HR"));
+            Assert.Equal(new[] { "CN=Alice1", "CN=Alice2" }, ObjectNames(HR));
+            AssertUser(HR, "Alice1");
+            AssertUser(HR, "Alice2");
+            Assert.True(!Directory.Exists(Users) || Directory.GetFiles(Users).Length == 0);
         }
 
         [Fact]
@@ -105,9 +149,25 @@
             Run(Domain, "-a", "-u", "3", "Alice");
             Run(Domain, "-a", "-u", "1", "Bob");
             Assert.Contains("There are 3 AD objects unregistered", Run(Domain, "-r", "-u", "ali"));
+            Assert.Equal(new[] { "CN=Bob1" }, ObjectNames(Users));
             // Bob1 is still there, yet the test expects this pattern to remove nothing.
             Assert.Contains("There are 0 AD objects unregistered", Run(Domain, "-r", "-u", "n"));
-            Assert.Equal(new[] { "CN=Bob1" }, Array.ConvertAll(Directory.GetFiles(Users), Path.GetFileName));
+            Assert.Equal(new[] { "CN=Bob1" }, ObjectNames(Users));
+            // The object that survives the removals is left whole.
+            AssertUser(Users, "Bob1");
+        }
+
+        [Fact]
+        public void RemovedNamesCanBeAddedAgain()
+        {
+            Run(Domain, "-a", "-u", "2", "Alice");
+            Assert.Contains("There are 2 AD objects unregistered", Run(Domain, "-r", "-u", "alice"));
+            Assert.Empty(Directory.GetFiles(Users));
+            // With the files gone, the same names no longer clash on commit.
+            Assert.Contains("There are 2 users registered", Run(Domain, "-a", "-u", "2", "Alice"));
+            Assert.Equal(new[] { "CN=Alice1", "CN=Alice2" }, ObjectNames(Users));
+            AssertUser(Users, "Alice1");
+            AssertUser(Users, "Alice2");
         }
 
         [Fact]
@@ -142,9 +202,13 @@
         public void AddTakenNameFails()
         {
             Run(Domain, "-a", "-u", "1", "Alice");
+            string[] before = File.ReadAllLines(Path.Combine(Users, "CN=Alice1"));
             // The second run finds CN=Alice1 already in the folder, so committing the new object
             // fails.
             Assert.Contains("The object already exists.", Run(Domain, "-a", "-u", "1", "Alice"));
+            // The failed run leaves the first object as it was and adds no other.
+            Assert.Equal(new[] { "CN=Alice1" }, ObjectNames(Users));
+            Assert.Equal(before, File.ReadAllLines(Path.Combine(Users, "CN=Alice1")));
         }
     }
 }
